The file-name tests only ever set a prefix or a suffix, never both, although the changed settings used elsewhere in these tests combine a Date prefix with a DateTime suffix. They also build a name for a single camera only. We want tests showing that a prefix and a suffix together give the expected base name, and that all cameras of one recording get distinct files sharing that base.

Today FileNamesFollowPrefixAndSuffix is a theory with five rows. In each row at most one of AutoPrefix and AutoSuffix is something other than None. The test builds the base name with FileNameCreator.CreateBaseFileName, matches it against an anchored pattern, and checks that CreateFileNameFromBase with "cam1" gives dir joined with the base name plus "_cam1.avi". The comment says the base name is built once per recording and each camera name is appended to it, but that is only exercised for one camera. The case where a prefix and a suffix are both set is never checked, even though it is what CreateChangedSettings configures.

The cheapest gap to close is the combined case. I can add rows to the existing theory. The comment already says a prefix ends with an underscore and a suffix starts with one, so with both set the name should be prefix, underscore, "Rat7", underscore, suffix. For Date with Date the pattern becomes \d{4}-\d\d-\d\d_Rat7_\d{4}-\d\d-\d\d. For Date with DateTime, the pair from CreateChangedSettings, the time part follows the second date. I also add DateTime with DateTime. These rows go through the same anchored Assert.Matches, so a missing or doubled underscore at the join shows up as a failure.

The multi-camera behaviour does not fit the row shape of that theory, so I give it a separate theory. It reuses the same settings initialiser and builds one base name. It then produces names for three cameras, "cam1", "cam2" and "top_left"; the last one reuses the label style seen in CreateChangedSettings and contains an underscore of its own. For each camera I assert the exact path dir plus base name plus "_" plus camera plus ".avi". I also assert that the names are pairwise distinct, since two cameras writing to the same file would overwrite each other. The rows cover both mixed orders of prefix and suffix, Date with DateTime and DateTime with Date, so each kind of stamp sits on each side at least once. I considered calling CreateBaseFileName once per camera instead, but that would contradict the documented "once per recording" use and could straddle a second boundary with DateTime stamps. Building the base once keeps the test deterministic.

For example, with prefix Date, suffix DateTime and the name "Rat7", no existing row describes the result. The new row expects a base matching four digits, dashes, "_Rat7_", a date, an underscore and a time. For cameras "cam1" and "cam2" from that single base, the new test expects dir/<base>_cam1.avi and dir/<base>_cam2.avi, two different paths with an identical stem.

Nothing in the production classes changes, and no existing row or assertion is loosened. Linq is already imported, so the projection over camera names needs no new using.

@@ -183,6 +183,9 @@
         [InlineData(PrefixSuffix.DateTime, PrefixSuffix.None, @"\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d_Rat7")]
         [InlineData(PrefixSuffix.None, PrefixSuffix.Date, @"Rat7_\d{4}-\d\d-\d\d")]
         [InlineData(PrefixSuffix.None, PrefixSuffix.DateTime, @"Rat7_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d")]
+        [InlineData(PrefixSuffix.Date, PrefixSuffix.Date, @"\d{4}-\d\d-\d\d_Rat7_\d{4}-\d\d-\d\d")]
+        [InlineData(PrefixSuffix.Date, PrefixSuffix.DateTime, @"\d{4}-\d\d-\d\d_Rat7_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d")]
+        [InlineData(PrefixSuffix.DateTime, PrefixSuffix.DateTime, @"\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d_Rat7_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d")]
         public void FileNamesFollowPrefixAndSuffix(PrefixSuffix prefix, PrefixSuffix suffix, string basePattern)
         {
             var settings = new FileNameCreatorSettings { DataFilePath = dir, FileName = "Rat7", AutoPrefix = prefix, AutoSuffix = suffix, FileExtension = "avi" };
@@ -196,5 +199,26 @@
             Assert.Matches("^" + basePattern + "$", baseFileName);
             Assert.Equal(Path.Combine(dir, baseFileName + "_cam1.avi"), fileName);
         }
+
+        [Theory]
+        [InlineData(PrefixSuffix.Date, PrefixSuffix.DateTime)]
+        [InlineData(PrefixSuffix.DateTime, PrefixSuffix.Date)]
+        public void CamerasOfOneRecordingShareBaseFileName(PrefixSuffix prefix, PrefixSuffix suffix)
+        {
+            var settings = new FileNameCreatorSettings { DataFilePath = dir, FileName = "Rat7", AutoPrefix = prefix, AutoSuffix = suffix, FileExtension = "avi" };
+
+            // One base name serves the whole recording, so every camera's file carries the same
+            // stamps and differs only in the appended camera name.
+            string baseFileName = FileNameCreator.CreateBaseFileName(settings);
+            string[] cameras = { "cam1", "cam2", "top_left" };
+            string[] fileNames = cameras.Select(camera => FileNameCreator.CreateFileNameFromBase(settings, baseFileName, camera)).ToArray();
+
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                Assert.Equal(Path.Combine(dir, baseFileName + "_" + cameras[i] + ".avi"), fileNames[i]);
+            }
+            // No two cameras may write to the same file.
+            Assert.Equal(cameras.Length, fileNames.Distinct().Count());
+        }
     }
 }
